In the round timeslot window, an entry that goes wrong gives the user no usable answer. A time that cannot be read is ignored, yet a timeslot is still added with whatever time was held before, usually midnight. A time that is negative or a day or longer is accepted as it stands. If the round fails to add or remove a timeslot, the exception escapes the window.

Unreadable, empty or out-of-day times should be refused with a clear explanation. Failures should be reported with their cause. In each case the input should be kept for correction. Holding Enter should count as one entry.

The add path calls UpdateSource on the time box and the name box, and then hands NewTime and NewName straight to Round.AddTimeslot. Nothing between those steps asks whether the first one worked. That is the root of the problem: UpdateSource does not throw when text cannot be converted to a TimeSpan. It records a validation error on the binding and leaves the source property as it was. The code then reads the property as if it held what the user typed.

Take a user who types 14;30 with the name Warm-up, right after an earlier add. That add reset NewTime to a new TimeSpan, so the property holds 00:00:00. The conversion fails, NewTime stays at 00:00:00, and the round receives a timeslot at midnight called Warm-up. The name box is then cleared as if all had gone well. With the check in place, the same text produces a message quoting 14;30, no call reaches the round, and the name remains in place. After correcting the time to 14:30, the user gets the timeslot originally intended.

The second gap is a value that converts well but makes no sense as a time of day. A bare 9 is read by the standard TimeSpan conversion as nine days, not nine o'clock, and today it goes to the round as 9.00:00:00. A negative value passes in the same way. I want the accepted range to run from zero up to, but not including, one day, so 00:00 and 23:59:59 are fine while 1.00:00:00 is refused. Midnight has to stay valid because it is both a real time and the value the window resets to.

For detecting the failed conversion I rely on the binding's own HasError after UpdateSource. The alternative is to parse the text of tbnewSlot_Time again with TimeSpan.TryParse. That would create a second definition of a readable time, which could disagree with the binding about culture or with any converter set on it. Asking the binding keeps one source of truth. It does assume that a converter, if the markup uses one, signals bad text as an error and doesn't quietly return a default; that still has to be checked.

The message should quote what the user typed, so I take the text of the box before calling UpdateSource. A successful update may write the converted value back into the box, and then a 9 could already read as 9.00:00:00 by the time the range check runs. When the box has lost focus earlier, that rewriting may have happened before the add begins, so the quoted text is what stood in the box at that moment. An empty box gets its own wording, since quoting nothing would look odd.

Both refusals do the same thing afterwards: show the reason with a hint such as 14:30, return focus to the time box and select its content, so the next keystroke replaces it. One small helper for that keeps the two checks short and prevents them from drifting apart. The hint is a constant because it belongs under each reason. I prefer a message box to an inline error because it needs no new element in the window's markup.

The third gap is the calls into the round itself. Neither Round.AddTimeslot nor Round.RemoveTimeslot is guarded, so any exception leaves the event handler and, unless something higher up deals with it, probably takes the application down. The window is opened with ShowDialog from the events view, so the user would lose more than this dialog. I want to catch at exactly these two calls and report the message of the exception together with what was being attempted.

Catching Exception is broad, and I considered something narrower. Which types the round raises depends on how it stores its timeslots, and guessing at them here would tie the window to that detail. This is the outermost user action, the try blocks each hold a single call, and the cause is displayed rather than swallowed, so I accept the breadth. After a failed add the method returns before the reset, which leaves NewTime and NewName intact for another attempt. Whether the round's own list is unchanged after a failure is up to the round.

Showing a dialog from the key handler has a side effect to deal with. The handler currently sets Handled only after AddTimeslot returns; with a message box open in between, I would rather mark the key first. A held Enter also arrives as repeated key presses. Today each repeat runs another add, and since the first one has reset the inputs, the extras are unnamed timeslots at 00:00:00. With refusals the repeats would reopen the message each time it is dismissed. Ignoring presses with IsRepeat set covers both.

The early returns for a missing Round stay as they are, and a valid entry follows the same route as before: both boxes are pushed, the round gets the time and name, and the inputs are reset. The public properties are untouched, so code that creates the window with a Round and shows it needs no adjustment. The opening comment does need another sentence, because it describes adding as unconditional.

Tests should pin down the refusals first. With NewTime at zero, 14;30 and an empty box must each leave the round without a new timeslot and the name unchanged. A 9 and a negative time must be refused as well, while 00:00 and 23:59:59 must be added and the inputs reset.

The failure paths deserve a check too, with a round whose add or remove throws: the exception must not leave the handler, and after a failed add both inputs must still hold their values. Because the message box is modal, these are easiest to confirm by hand or with UI automation. Holding Enter on a valid entry should yield exactly one timeslot.

@@ -2,7 +2,9 @@
  * A WPF window edits the timeslots of a Round. Assigning Round sets its timeslot view to stay
  * sorted by Time. The remove button deletes the timeslot bound to its row. Enter in the time box
  * or the add button copies both input boxes into NewTime and NewName, adds a timeslot and clears
- * the inputs. Add and remove call the Round directly, so the save button only closes the window.
+ * the inputs. A time that cannot be read or lies outside one day is refused, and a failed add or
+ * remove is reported; the inputs are then kept. Add and remove call the Round directly, so the
+ * save button only closes the window.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,11 @@
         #endregion
 
 
+        private const string ErrorCaption = "Timeslots";
+
+        // Shown under the reason whenever a time is refused.
+        private const string TimeHint = "Enter a time of day such as 14:30.";
+
         public wdRoundTimeslots()
         {
             InitializeComponent();
@@ -90,16 +97,28 @@
             var el = sender as FrameworkElement;
             if (el == null) return;
             // The remove button sits in a row template, so its DataContext is that row's timeslot.
-            if (el.DataContext is Timeslot ts) Round.RemoveTimeslot(ts);
+            if (el.DataContext is Timeslot ts)
+            {
+                try
+                {
+                    Round.RemoveTimeslot(ts);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The timeslot could not be removed.", ex);
+                }
+            }
         }
 
         private void tbnewSlot_Time_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                AddTimeslot();
-                // Marks Return as handled so nothing else processes that key press.
+                // Marks Return as handled so nothing else processes that key press. This comes
+                // first because a refused entry opens a message box.
                 e.Handled = true;
+                // A held key repeats; only the first press counts as an entry.
+                if (!e.IsRepeat) AddTimeslot();
             }
         }        
         
@@ -108,12 +127,61 @@
             if (Round == null) return;
             // Pushes the text still in the boxes into NewTime and NewName, so a value typed while
             // the box keeps focus is used.
-            BindingOperations.GetBindingExpression(tbnewSlot_Time, TextBox.TextProperty).UpdateSource();
+            var timeBinding = BindingOperations.GetBindingExpression(tbnewSlot_Time, TextBox.TextProperty);
+            // Kept for the messages, because a successful update may reformat the box.
+            var typedTime = tbnewSlot_Time.Text;
+            timeBinding.UpdateSource();
             BindingOperations.GetBindingExpression(tbnewSlot_Name, TextBox.TextProperty).UpdateSource();
-            Round.AddTimeslot(NewTime, NewName);
+
+            // A failed conversion leaves NewTime at its previous value, which must not be added.
+            if (timeBinding.HasError)
+            {
+                RejectTime(string.IsNullOrWhiteSpace(typedTime)
+                    ? "The time is empty."
+                    : $"\"{typedTime}\" is not a valid time.");
+                return;
+            }
+
+            // A bare number is read as days, so "9" would otherwise become nine days.
+            if (NewTime < TimeSpan.Zero || NewTime >= TimeSpan.FromDays(1))
+            {
+                RejectTime($"\"{typedTime}\" does not lie within one day.");
+                return;
+            }
+
+            try
+            {
+                Round.AddTimeslot(NewTime, NewName);
+            }
+            catch (Exception ex)
+            {
+                // Returns before the reset, so the entry can be tried again.
+                ShowFailure("The timeslot could not be added.", ex);
+                return;
+            }
             // Resets the inputs to empty and zero, ready for the next entry.
             NewName = string.Empty;
             NewTime = new TimeSpan();
+        }
+
+        /// <summary>
+        /// Tells the user why the entered time is refused and selects it for correction.
+        /// </summary>
+        private void RejectTime(string reason)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + TimeHint, ErrorCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbnewSlot_Time.Focus();
+            tbnewSlot_Time.SelectAll();
+        }
+
+        /// <summary>
+        /// Reports an add or remove that the Round could not carry out, together with its cause.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            MessageBox.Show(this, failure + Environment.NewLine + ex.Message, ErrorCaption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
